The response extension tests only sample the mapping from the board's six input pins to the twelve buttons. Only pin 1 is ever released, pin 3 is never used, and only names 0 and 11 are checked. There is no test of a drain with no room, of press and release responses mixed in one queue, or of an axis name or position read with less room than there are axes. Please extend the suite so that every pin's press and release are checked against the button names the device reports. Also cover those short-buffer and interleaving cases.

The suite exercises the extension the way the host does: it goes through the enumerator, acquires the active device and reads what it hands back. The button rule is stated in one place only, the comment in `PressAndReleaseOfAPinBecomeTwoButtons`: pin p gives button 2p on rising and 2p + 1 on falling. That test proves the rule for pin 1 alone. `ResponsesLeftOverStayQueuedUntilClearedOrTaken` adds the rising edges of pins 0, 4, 5 and 2. No falling edge other than pin 1's is ever observed, and pin 3 never appears. A wrong offset for one of the other pins' releases would pass unnoticed.

The names are checked just as thinly. `DeviceNamesItsButtonsAndAxes` reads all twelve names but asserts only index 0 and index 11, and then the three-name cut. The tests never tie a button index that arrives in a response to the name at that index. A host that shows the user "Button 4 (up)" depends on exactly that link. The cut case also never checks what `size` comes back as, even though the comment says size is "the count written coming out". On the axis side, `getAxisNames` is only called with more room than there are axes.

I also see gaps in the queue behaviour. `Drain` describes room as the buffer size going in and the number written coming out. The suite drains with room 5, 1 and 2, but never with room 0. It never mixes presses and releases of different pins in one queue, so arrival order has only been shown for presses. The release path behaves differently: it shows up more than 40 ms after the fall. That makes it the likeliest place for ordering to slip. `pollAxisPositions` is only called with room for five values against two axes, so the short side of that contract is untested too.

My plan is to add cases rather than rework the existing ones. Nothing that is asserted today gets weaker. The existing `names[0]` and `names[11]` checks stay, and I add a loop over all six pins that checks `"Button " + i` at 2i and `"Button " + i + " (up)"` at 2i + 1. I also assert that the three-slot cut reports `3u`. Under the present lines a size of 12 would slip through there, because only the array contents are compared. The new check catches that.

For the axes I add the mirror of the button cut. With `size = 1` and a two-slot array, I expect `size` to come back as 1 and the array to read "Axis 0" followed by null. That matches the existing five-slot case, which already shows that untouched slots keep null.

The largest new case walks every pin. It presses pins 0 through 5, waits for six responses and expects 0, 2, 4, 6, 8, 10. It then releases them in reverse order, waiting after each one, and expects 11, 9, 7, 5, 3, 1. Releasing in reverse order makes arrival order and pin order disagree. A queue that sorts by pin would give 1, 3, 5, 7, 9, 11 and fail, where it passes today's tests. After that, the test reads the button names through the device and checks each received index: it must be below `getButtonCount()`, and it must name its pin with or without " (up)" according to the edge. Arrays take a uint index directly, so `names[button]` needs no cast.

One detail constrains how I write these cases. Every existing call to `SetInput` passes a literal pin number. I do not know the declared type of that parameter. If it is narrower than int, a literal converts implicitly but an int loop variable does not. So I keep the pin numbers as literals, which is why the all-pins test spells out its twelve calls instead of looping. The waits are the same everywhere: poll `getResponseCount()` for up to a second, the bound the existing comment gives for a release. I fold that into a small helper beside `Drain` rather than repeating the `StandIn.WaitUntil` lambda a dozen times.

The interleaving case presses pin 3, then pin 0, releases pin 3, then releases pin 0. It waits for the count to grow by one after each step, so the order of the four responses is fixed by the test, not by timing. The queue should then read 6, 0, 7, 1.

The same case also checks the room-0 drain. `Drain(active, 0)` allocates an empty `ResponseInfo` array, passes room 0 and sizes the result from what comes back. I expect an empty result, with `getResponseCount()` still at 4. A three-slot drain then takes 6, 0, 7 and leaves a count of 1. A second three-slot drain, with more room than remains, returns only 1 and leaves the queue empty. That proves room is a ceiling rather than an exact count when responses of both kinds are mixed.

The axis-position case reuses the voltages the existing test sets, 3300, 2500 and 1000, which that test maps to 0.5 and 0.2. I deliberately do not invent new voltages, because the conversion is not spelled out anywhere and I would only be guessing. With a two-slot array and count 1, I expect count to stay 1, `positions[0]` to be 0.5 and `positions[1]` to stay 0. The wait loop watches `positions[0]`, because only the first slot is written. A second call with count 0 on a fresh array should come back with count 0 and both slots still zero. That is the position-side counterpart of the existing `pollAxisChanges` call with count 0.

One edge case worries me a little. The active device is shared: the existing test shows `acquire` hands back the same object each time, and the constructor only calls `ReleaseInputs`. The new tests therefore rely on the same thing the existing ones do, namely that the queue is empty when a test starts. I do not add `clearResponseData` calls at the top. That would mask a leak between tests that the current ones would also expose, and it would make the new tests behave differently from the old. The new tests also end with the queue drained, so they leave nothing behind for the next test.

Nothing in the production code changes, and no existing assertion is loosened. The only new helper is private to the test class, so no caller of the extension is affected.

@@ -38,6 +38,15 @@
             uint[] buttons = new uint[room];
             for (int i = 0; i < room; i++) buttons[i] = data[i].buttonIndex;
             return buttons;
+        }
+
+        /// <summary>
+        /// Waits up to a second, the bound a release needs to come through, until exactly count
+        /// responses are queued.
+        /// </summary>
+        static void WaitForCount(IActiveResponseDevice active, uint count)
+        {
+            Assert.True(StandIn.WaitUntil(() => active.getResponseCount() == count, 1000));
         }
 
         [Fact]
@@ -70,9 +79,16 @@
             Assert.Equal(12u, size);
             Assert.Equal("Button 0", names[0]);
             Assert.Equal("Button 5 (up)", names[11]);
+            // Every pin i owns the pair at 2i and 2i + 1, the plain name then the (up) name.
+            for (int i = 0; i < 6; i++)
+            {
+                Assert.Equal("Button " + i, names[2 * i]);
+                Assert.Equal("Button " + i + " (up)", names[2 * i + 1]);
+            }
 
             size = 3;
             device.getButtonNames(names = new string[3], ref size);
+            Assert.Equal(3u, size);
             Assert.Equal(new[] { "Button 0", "Button 0 (up)", "Button 1" }, names);
 
             uint axes;
@@ -85,6 +101,13 @@
             Assert.Equal(axes, size);
             // Only the two axis names are written; the other slots keep null.
             Assert.Equal(new[] { "Axis 0", "Axis 1", null, null, null }, names);
+
+            // With room for one, only the first axis name is written and size says so.
+            names = new string[2];
+            size = 1;
+            device.getAxisNames(names, ref size);
+            Assert.Equal(1u, size);
+            Assert.Equal(new[] { "Axis 0", null }, names);
         }
 
         [Fact]
@@ -119,6 +142,53 @@
         }
 
         [Fact]
+        public void EveryPinMapsToItsOwnPairOfNamedButtons()
+        {
+            IResponseDevice device = new BrabevexResponseDeviceEnumerator().getDevice(0);
+            IActiveResponseDevice active = Acquire();
+            m_stand_in.Device.SetInput(0, true);
+            m_stand_in.Device.SetInput(1, true);
+            m_stand_in.Device.SetInput(2, true);
+            m_stand_in.Device.SetInput(3, true);
+            m_stand_in.Device.SetInput(4, true);
+            m_stand_in.Device.SetInput(5, true);
+            WaitForCount(active, 6);
+            uint[] presses = Drain(active, 6);
+            Assert.Equal(new uint[] { 0, 2, 4, 6, 8, 10 }, presses);
+
+            // Releasing in reverse pin order shows the releases keep arrival order, not pin order.
+            m_stand_in.Device.SetInput(5, false);
+            WaitForCount(active, 1);
+            m_stand_in.Device.SetInput(4, false);
+            WaitForCount(active, 2);
+            m_stand_in.Device.SetInput(3, false);
+            WaitForCount(active, 3);
+            m_stand_in.Device.SetInput(2, false);
+            WaitForCount(active, 4);
+            m_stand_in.Device.SetInput(1, false);
+            WaitForCount(active, 5);
+            m_stand_in.Device.SetInput(0, false);
+            WaitForCount(active, 6);
+            uint[] releases = Drain(active, 6);
+            Assert.Equal(new uint[] { 11, 9, 7, 5, 3, 1 }, releases);
+
+            // Each index a response carries is a real button whose name is the pin it came from.
+            string[] names = new string[12];
+            uint size = (uint)names.Length;
+            device.getButtonNames(names, ref size);
+            foreach (uint button in presses)
+            {
+                Assert.True(button < device.getButtonCount());
+                Assert.Equal("Button " + button / 2, names[button]);
+            }
+            foreach (uint button in releases)
+            {
+                Assert.True(button < device.getButtonCount());
+                Assert.Equal("Button " + button / 2 + " (up)", names[button]);
+            }
+        }
+
+        [Fact]
         public void ResponsesLeftOverStayQueuedUntilClearedOrTaken()
         {
             IActiveResponseDevice active = Acquire();
@@ -136,6 +206,31 @@
             Assert.True(StandIn.WaitUntil(() => active.getResponseCount() == 1, 1000));
             // clearResponseData drops the queued press of pin 2 without returning it.
             active.clearResponseData();
+            Assert.Equal(0u, active.getResponseCount());
+        }
+
+        [Fact]
+        public void InterleavedPinsKeepArrivalOrderAcrossPartialDrains()
+        {
+            IActiveResponseDevice active = Acquire();
+            m_stand_in.Device.SetInput(3, true);
+            WaitForCount(active, 1);
+            m_stand_in.Device.SetInput(0, true);
+            WaitForCount(active, 2);
+            m_stand_in.Device.SetInput(3, false);
+            WaitForCount(active, 3);
+            m_stand_in.Device.SetInput(0, false);
+            WaitForCount(active, 4);
+
+            // A drain with no room takes nothing and leaves the queue as it was.
+            Assert.Equal(new uint[0], Drain(active, 0));
+            Assert.Equal(4u, active.getResponseCount());
+            // Pin 3 goes down before pin 0 and comes up before it too, so the queue reads 6, 0, 7,
+            // 1; a three-slot drain takes the first three, and a second drain with more room than
+            // is left returns only the last one.
+            Assert.Equal(new uint[] { 6, 0, 7 }, Drain(active, 3));
+            Assert.Equal(1u, active.getResponseCount());
+            Assert.Equal(new uint[] { 1 }, Drain(active, 3));
             Assert.Equal(0u, active.getResponseCount());
         }
 
@@ -156,5 +251,26 @@
             active.pollAxisChanges(positions, ref count);
             Assert.Equal(0u, count);
         }
+
+        [Fact]
+        public void AxisPollWithLessRoomWritesOnlyTheFirstAxes()
+        {
+            IActiveResponseDevice active = Acquire();
+            m_stand_in.Device.SetVoltages(3300, 2500, 1000);
+            double[] positions = new double[2];
+            uint count = 1;
+            Assert.True(StandIn.WaitUntil(() => { active.pollAxisPositions(positions, ref count); return positions[0] != 0; }, 2000));
+            // Room for one: only the first axis is written and count says so; the second slot
+            // keeps zero.
+            Assert.Equal(1u, count);
+            Assert.Equal(new[] { 0.5, 0 }, positions);
+
+            // Room for none: nothing is written.
+            positions = new double[2];
+            count = 0;
+            active.pollAxisPositions(positions, ref count);
+            Assert.Equal(0u, count);
+            Assert.Equal(new double[2], positions);
+        }
     }
 }
